The Bluetooth rename dialog writes whatever is in the edit field, without checking it. A suffix that contains a dash, an empty name, or non-printable characters all go to the device. A dash is the worst case: the next read no longer finds three parts, so the fixed prefix folds into the editable field.

Update can also start a second write while a read or write is still running. An unchanged name still stops the detector to rewrite itself. A failed or crashing read is split and shown as if it were the device's name.

The dialog should reject bad names with a clear reason and ignore Update while busy. It should say so when nothing has changed and show nothing from a failed read.

Today the view model reads the name on a BackgroundWorker. It stops the detector, calls GetBluetoothName with an out parameter, and splits the result on '-'. If there are exactly three parts, it shows the first two plus dashes as a fixed prefix and the third as the editable suffix with a limit of 13. Any other shape puts the whole name in the editable field with an empty prefix and a limit of 24. The Update button writes BluetoothPrefix + BluetoothSuffixNew on another worker. When it finishes, it either stores the suffix as current or reverts the field.

Nothing between the edit field and the write checks the text. Take the name "AA-BB-CC" and a user who types "X-Y" as the suffix. The write sends "AA-BB-X-Y". The next time the dialog opens, Split gives four parts, so the prefix becomes empty and the whole string becomes editable with a limit of 24. The split that protected the first two parts has undone itself.

An empty suffix writes just the prefix, "AA-BB-". Leading or trailing spaces and control characters from a paste go through as well. The TextBox probably enforces MaxBluetoothNameLength while typing, but the view model never checks it.

The read also trusts its result too much. The bool from the detector goes into e.Result, but the split runs whatever that bool is. So a failed read still fills the prefix and suffix with whatever came back in newName. If newName is probably null on failure, Split throws inside DoWork. The worker then completes with e.Error set. Reading e.Result in RunWorkerCompleted rethrows that error as a TargetInvocationException, so neither the failure message nor the hide-spinner line is reached. SetBluetoothName has the same weakness when the detector call throws.

The properties are set from DoWork, on the worker thread. The bindings probably cope with scalar PropertyChanged from another thread, but the split is cheap. It belongs on the UI thread in RunWorkerCompleted, next to the code that already decides success or failure.

Concurrency is the last gap. Each operation starts its own worker, and neither records that it is running. Update is honoured while the initial read is in flight, and a second Update is honoured while a write runs. That gives two workers both calling Stop and talking to the same detector.

ButtonClickCommand is built with the one-argument RelayCommand constructor. I don't rely on a can-execute overload that I haven't seen this class use. So the busy and validity checks live in ProcessButtonClickCommand, where the "Update" case already sits. I add an IsBusy flag, set at the start of both GetBluetoothName and SetBluetoothName and cleared after the spinner is hidden. An Update click that arrives while it is set simply breaks out of the switch. The flag is also a public property with change notification, so the view can later bind the button's IsEnabled to it if wanted.

For validation, I compute a reason string whenever the text it depends on changes. It is called from the setters of BluetoothSuffixNew, BluetoothPrefix and MaxBluetoothNameLength and stored in a ValidationMessage property. An empty message means the text can be written. The rules come from this file's own job:
- The name must not be empty.
- It must not exceed MaxBluetoothNameLength.
- It must not start or end with a space.
- It must contain only printable ASCII from ' ' to '~'.
- It must not contain '-' when a prefix is fixed, because the three-part split depends on that.

With an empty prefix the whole name is the user's to shape, so dashes stay allowed there. Computing the message eagerly, rather than only on click, lets the view bind to it if it chooses. On click, a non-empty message goes out through the existing "MessageBox Window" channel in the same "heading\r\rdetail" layout as the other messages, under the heading "Warning".

Before writing, the click also compares BluetoothSuffixNew with BluetoothSuffixCurrent. If they match, the user gets an "Information" message saying the name is unchanged, and the detector is not stopped for a pointless write. The prefix never changes inside the dialog, so comparing suffixes is enough.

The read now passes the name on only when the detector reports success; otherwise e.Result is null. RunWorkerCompleted takes the name only when e.Error is null, so an exception counts as a failed read instead of escaping. On failure nothing is known about the device's name, so the field falls back to the full-length form: prefix "", both suffixes "", limit 24. The existing warning is then sent. The empty suffix fails validation, so Update stays refused until the user types a real name. On success the split is exactly the current one, including the 13 and 24 limits. For "AA-BB-CC" the prefix is still "AA-BB-" and the suffix "CC". For "AA-BB" the whole name is still editable.

The write takes a snapshot of the suffix and the full name on the UI thread before the worker starts. Text typed into the box while the write runs then cannot change what is sent. The snapshot, not whatever the box holds at completion, becomes BluetoothSuffixCurrent on success. Success also requires e.Error to be null, so an exception takes the existing revert-and-warn path. The success and failure texts stay exactly as they are.

The closing command is untouched: it still sends "" to the detector, even if a write is in progress. Changing that would alter what the device sees at close, and the task does not ask for it. The class header comment and the comments around the read and the click handler get updated, because "the name is split whatever that bool is" stops being true.

A test with a fake detector should pin several cases:
- A read of "AA-BB-CC" gives prefix "AA-BB-", suffix "CC", limit 13 and an empty validation message.
- A failed read gives an empty prefix, an empty suffix, limit 24 and the read warning.
- A read that throws produces the warning and hides the spinner, rather than throwing.
- With a fixed prefix, the suffixes "X-Y", "", " CC" and one of 14 characters each produce a message and never reach SetBluetoothName.
- An unchanged suffix produces the information message and no write.
- A second Update during a pending write is ignored.
- A successful write stores the snapshot even if the suffix was edited in between.

@@ -1,10 +1,12 @@
 /*
  * View model for the Bluetooth rename dialog. On construction it reads the device's current name
  * on a BackgroundWorker, stopping the detector first, and splits a name of three dash-separated
- * parts into a fixed prefix and an editable suffix. The Update button writes prefix plus new
- * suffix back the same way. Both operations show the spinner while they run, report failure
- * through the Mediator's "MessageBox Window", and hide the spinner when they finish. Closing the
- * window sends a command to the detector.
+ * parts into a fixed prefix and an editable suffix; a failed read leaves an empty, full length
+ * editable field. The edited text is checked as it changes, and the Update button writes prefix
+ * plus new suffix back the same way only when the text is valid, differs from the current name
+ * and no other read or write is running. Both operations show the spinner while they run, report
+ * failure (including exceptions) through the Mediator's "MessageBox Window", and hide the spinner
+ * when they finish. Closing the window sends a command to the detector.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -31,6 +33,10 @@
     /// name is editable.
     /// </summary>
     private int _MaxBluetoothNameLength = 13;
+    /// <summary>True while a read or write of the name is in progress.</summary>
+    private bool _IsBusy = false;
+    /// <summary>Why the edited text cannot be written, or an empty string when it can.</summary>
+    private string _ValidationMessage = "";
 
     // Commands
     private RelayCommand _ButtonClickCommand;
@@ -49,13 +55,17 @@
 
     public Visibility SpinnerVisibility { get { return _spinnerVisibility; } set { _spinnerVisibility = value; RaisePropertyChanged("SpinnerVisibility"); } }
 
-    public string BluetoothPrefix { get { return _BluetoothPrefix; } set { _BluetoothPrefix = value; RaisePropertyChanged("BluetoothPrefix"); } }
+    public string BluetoothPrefix { get { return _BluetoothPrefix; } set { _BluetoothPrefix = value; RaisePropertyChanged("BluetoothPrefix"); ValidateSuffix(); } }
 
     public string BluetoothSuffixCurrent { get { return _BluetoothSuffixCurrent; } set { _BluetoothSuffixCurrent = value; RaisePropertyChanged("BluetoothSuffixCurrent"); } }
 
-    public string BluetoothSuffixNew { get { return _BluetoothSuffixNew; } set { _BluetoothSuffixNew = value; RaisePropertyChanged("BluetoothSuffixNew"); } }
-
-    public int MaxBluetoothNameLength { get { return _MaxBluetoothNameLength; } set { _MaxBluetoothNameLength = value; RaisePropertyChanged("MaxBluetoothNameLength"); } }
+    public string BluetoothSuffixNew { get { return _BluetoothSuffixNew; } set { _BluetoothSuffixNew = value; RaisePropertyChanged("BluetoothSuffixNew"); ValidateSuffix(); } }
+
+    public int MaxBluetoothNameLength { get { return _MaxBluetoothNameLength; } set { _MaxBluetoothNameLength = value; RaisePropertyChanged("MaxBluetoothNameLength"); ValidateSuffix(); } }
+
+    public bool IsBusy { get { return _IsBusy; } set { _IsBusy = value; RaisePropertyChanged("IsBusy"); } }
+
+    public string ValidationMessage { get { return _ValidationMessage; } set { _ValidationMessage = value; RaisePropertyChanged("ValidationMessage"); } }
 
     #endregion
 
@@ -103,6 +113,7 @@
     #region Private Methods
     private void GetBluetoothName()
     {
+      IsBusy = true;
       SpinnerText = " Querying Bluetooth Name ";
       SpinnerSubText = "This may take a few seconds...";
       SpinnerVisibility = Visibility.Visible;
@@ -117,48 +128,66 @@
           DetectorHandler.Stop();
 
           string newName;
-          // The bool from GetBluetoothName becomes e.Result, which RunWorkerCompleted reads on
-          // completion; the name is split whatever that bool is.
-          e.Result = DetectorHandler.GetBluetoothName(out newName);
-
-          // Split the name
-          string[] myNameArray = newName.Split('-');
-
-          // If name length is 3 then all is well
-          if (myNameArray.Length == 3)
-          {
-            // For "AA-BB-CC" the prefix is "AA-BB-" and both suffixes are "CC", so only "CC" can
-            // be edited.
-            BluetoothPrefix = myNameArray[0] + "-" + myNameArray[1] + "-";
-            BluetoothSuffixCurrent = BluetoothSuffixNew = myNameArray[2];
-            MaxBluetoothNameLength = 13;
+          // Only a successful read passes the name on; a failed read leaves a null result so
+          // that whatever came back in newName is never shown as the device name.
+          if (DetectorHandler.GetBluetoothName(out newName))
+          {
+            e.Result = newName ?? "";
           }
           else
           {
-            // Default to displaying a full length editable name field
-            BluetoothPrefix = "";
-            // Any other dash count, for example "AA-BB" or "AA-BB-CC-DD", puts the whole name in
-            // the editable field with an empty prefix.
-            BluetoothSuffixCurrent = BluetoothSuffixNew = newName;
-            MaxBluetoothNameLength = 24;
+            e.Result = null;
           }
         };
 
       worker.RunWorkerCompleted +=
         delegate(object sender, RunWorkerCompletedEventArgs e)
         {
-          // Check if return value indicates success or fail
-          if ((bool)e.Result == false)
-          {
+          // An exception thrown while querying counts as a failed read
+          string newName = (e.Error == null) ? e.Result as string : null;
+
+          if (newName == null)
+          {
+            // Nothing is known about the name on the device, so offer an empty, full length
+            // editable field; it stays invalid until the user types a name.
+            BluetoothPrefix = "";
+            BluetoothSuffixCurrent = BluetoothSuffixNew = "";
+            MaxBluetoothNameLength = 24;
+
             // The message text starts with a heading line, then a blank line, then the detail;
             // WindowMain shows it as a modal message box.
             Mediator.Instance.SendMessage("MessageBox Window",
                 "Warning\r" +
                 "\rFailed to read Bluetooth name.");
           }
+          else
+          {
+            // Split the name
+            string[] myNameArray = newName.Split('-');
+
+            // If name length is 3 then all is well
+            if (myNameArray.Length == 3)
+            {
+              // For "AA-BB-CC" the prefix is "AA-BB-" and both suffixes are "CC", so only "CC"
+              // can be edited.
+              BluetoothPrefix = myNameArray[0] + "-" + myNameArray[1] + "-";
+              BluetoothSuffixCurrent = BluetoothSuffixNew = myNameArray[2];
+              MaxBluetoothNameLength = 13;
+            }
+            else
+            {
+              // Default to displaying a full length editable name field
+              BluetoothPrefix = "";
+              // Any other dash count, for example "AA-BB" or "AA-BB-CC-DD", puts the whole name
+              // in the editable field with an empty prefix.
+              BluetoothSuffixCurrent = BluetoothSuffixNew = newName;
+              MaxBluetoothNameLength = 24;
+            }
+          }
 
           // Hide spinner
           SpinnerVisibility = Visibility.Hidden;
+          IsBusy = false;
         };
       // Start the worker thread.
       worker.RunWorkerAsync();
@@ -170,9 +199,15 @@
     /// </summary>
     private void SetBluetoothName()
     {
+      IsBusy = true;
       SpinnerText = " Setting Bluetooth Name ";
       SpinnerSubText = "This may take a few seconds...";
       SpinnerVisibility = Visibility.Visible;
+
+      // Take the text to write now, on the UI thread, so that typing while the write runs cannot
+      // change what is sent or what is stored as the current name
+      string writtenSuffix = BluetoothSuffixNew;
+      string newName = BluetoothPrefix + writtenSuffix;
 
       // Start background worker
       BackgroundWorker worker = new BackgroundWorker();
@@ -182,17 +217,20 @@
           DetectorHandler.Stop();
           // The result of SetBluetoothName decides, on completion, whether the new suffix is kept
           // or reverted.
-          e.Result = DetectorHandler.SetBluetoothName(BluetoothPrefix + BluetoothSuffixNew);
+          e.Result = DetectorHandler.SetBluetoothName(newName);
         };
 
       worker.RunWorkerCompleted +=
         delegate(object sender, RunWorkerCompletedEventArgs e)
         {
+          // An exception thrown while writing counts as a failed write
+          bool success = (e.Error == null) && (bool)e.Result;
+
           // Check if return value indicates success or fail
-          if ((bool)e.Result == true)
+          if (success)
           {
             // Store current name
-            BluetoothSuffixCurrent = BluetoothSuffixNew;
+            BluetoothSuffixCurrent = writtenSuffix;
             // Inform User
             Mediator.Instance.SendMessage("MessageBox Window",
               "Operation Complete\r" +
@@ -210,18 +248,61 @@
 
           // Hide spinner
           SpinnerVisibility = Visibility.Hidden;
+          IsBusy = false;
         };
       // Start the worker thread.
       worker.RunWorkerAsync();
     }
 
+    /// <summary>
+    /// Checks the edited text against the rules the device name must follow and stores the reason
+    /// it is rejected in ValidationMessage, or an empty string when it can be written. A dash is
+    /// refused after a fixed prefix because it would break the three part split on the next read.
+    /// </summary>
+    private void ValidateSuffix()
+    {
+      string suffix = BluetoothSuffixNew ?? "";
+      string message = "";
+
+      if (suffix.Length == 0)
+      {
+        message = "Bluetooth name cannot be empty.";
+      }
+      else if (suffix.Length > MaxBluetoothNameLength)
+      {
+        message = "Bluetooth name cannot be longer than " + MaxBluetoothNameLength + " characters.";
+      }
+      else if (suffix.Trim().Length != suffix.Length)
+      {
+        message = "Bluetooth name cannot start or end with a space.";
+      }
+      else if (BluetoothPrefix.Length > 0 && suffix.IndexOf('-') >= 0)
+      {
+        message = "Bluetooth name cannot contain '-' after the fixed prefix.";
+      }
+      else
+      {
+        foreach (char c in suffix)
+        {
+          if (c < ' ' || c > '~')
+          {
+            message = "Bluetooth name can only contain printable ASCII characters.";
+            break;
+          }
+        }
+      }
+
+      ValidationMessage = message;
+    }
+
     #endregion
 
     #region Private Command Processing
 
     /// <summary>
     /// Only the "Update" parameter does anything; any other string, or a parameter that is not a
-    /// string (which becomes null), is ignored.
+    /// string (which becomes null), is ignored. Update is ignored while a read or write runs,
+    /// reports why invalid text cannot be written, and reports an unchanged name without writing.
     /// </summary>
     private void ProcessButtonClickCommand(object param)
     {
@@ -229,6 +310,28 @@
       switch (button)
       {
         case "Update":
+          // Ignore the click while a read or write is still running
+          if (IsBusy)
+          {
+            break;
+          }
+
+          if (ValidationMessage.Length > 0)
+          {
+            Mediator.Instance.SendMessage("MessageBox Window",
+              "Warning\r" +
+              "\r" + ValidationMessage);
+            break;
+          }
+
+          if (BluetoothSuffixNew == BluetoothSuffixCurrent)
+          {
+            Mediator.Instance.SendMessage("MessageBox Window",
+              "Information\r" +
+              "\rBluetooth name is unchanged.");
+            break;
+          }
+
           SetBluetoothName();
           break;
       }
